Tests can pull the serial line away with `Unplug`, but they cannot plug it back in. Reconnect behaviour can't be tested: a new pair gets a new directory, so the port path the code under test remembers never comes back. Tests need to restore the link under the same A and B paths after an unplug. Bytes received before the unplug should no longer count.

Setting up the pair also fails badly. If socat ends at once, the helper waits the full five seconds, then fails with an unclear port error. It leaves its directory behind, and a failed peer open leaves socat running. It should fail at once with a clear message and clean up.

Today `PtyPair` does all its work in the constructor. It creates a unique temp directory, starts socat with two `pty,raw,echo=0,link=...` addresses, and polls for both links for up to 5000 ms. Then it builds the peer serial port on B, hooks `DataReceived` so incoming bytes go into `_peerReceived`, and opens it. `Unplug` closes the peer and kills socat, and `Dispose` calls `Unplug` and deletes the directory. `_socat` and `_peer` are readonly, so a pair can be linked exactly once.

That covers "the device disappears" but not "the device comes back". The serial handler tests already call `_pty.Unplug()` to check how the code under test notices a lost port. The natural next test is that the handler can reopen the same path once the device is present again. With the present class this can't be written. A second `PtyPair` builds its paths from a fresh GUID, so its A differs from the A the handler was opened with. The old pair's A stays dead. What I want is a way to start socat again on the same two link paths, with a new peer on B, after `Unplug`.

The cleanest shape is to move the linking out of the constructor into a private `Plug` method. The constructor calls it once, and a new public `Replug` calls it again after an unplug. Subclassing or creating a second pair with a caller-supplied directory would also get the same path back. But it splits one simulated device across two objects, and both `Dispose` calls would then try to delete the same directory. Keeping one object whose state moves between plugged and unplugged matches how the tests already think about it: `Unplug` is a method on the pair, and its counterpart belongs beside it.

That means `_socat` and `_peer` stop being readonly, and a `_plugged` flag records the state. `Replug` throws `InvalidOperationException` while the pair is still plugged. Starting a second socat on links the first one still owns would either fail inside socat or quietly leave two processes fighting over the paths. `Unplug` returns early when already unplugged. Today a second `Unplug` closes the already closed peer again and asks `HasExited` of the killed process, which is harmless. With the flag, it also stays harmless after the process object has been disposed, which I now do when socat is stopped.

Stopping socat moves into a small `StopSocat` helper, because it is now needed in two places: in `Unplug`, and when opening the peer fails halfway through `Plug`. At present, if `_peer.Open()` throws in the constructor, the exception leaves the constructor with socat still running. Nobody holds a reference that could kill it, and the temp directory stays behind as well. In `Plug`, the peer is built into a local, opened inside a try, and on failure `StopSocat` runs before the exception goes on. The constructor wraps `Plug` in its own try and deletes the directory before rethrowing. A failed constructor therefore leaves neither a process nor a directory behind.

The `DataReceived` handler currently reads through the `_peer` field. Once `_peer` can be replaced, that is fragile: a late event from an old port would read from the new one. So the handler closes over the local `peer` it belongs to. Only after a successful open does the local become `_peer`, and only then is `_plugged` set to true.

The wait loop gains one more exit condition, `!_socat.HasExited`. The loop ends at the first check where either both links exist, socat is gone, or 5000 ms have passed. If socat has exited at that point, it can never make the links, so waiting out the timeout achieves nothing. The code then throws an `InvalidOperationException` naming the exit code and both link paths, instead of moving on to open a B that does not exist. For example, if socat rejects its arguments and exits with code 1 right away, the current code sleeps in 20 ms steps until 5000 ms have passed and then fails inside the stub's `Open` with a port error that says nothing about socat. The new code fails within one or two polling steps with "socat ended (exit code 1) before linking …". If the links are simply slow and socat is still running, nothing changes: the same 5 s limit applies and opening B still decides. The comment above the loop is reworded so it no longer claims the timeout is the only way out.

Some edge cases come with replugging. Socat is ended with `Kill`, which probably gives it no chance to remove its symlinks. Stale links to the dead ptys may therefore still be in the directory when `Replug` runs. Socat would probably refuse to create a link over an existing file, or the wait loop could see the stale links and stop polling before the new ones exist. `Replug` therefore deletes A and B before starting socat again. `File.Delete` removes the link itself rather than its target, and it does not throw when the file is already gone, so both cases are covered.

The second edge case is what `PeerReceived` returns after a replug. It currently returns everything B ever received, and its `count` is compared against that total. If it kept counting across a replug, a test would have to add up the bytes of the old connection to know what to wait for. The new connection is a fresh line, so `Replug` clears `_peerReceived` under its lock before plugging in. Take a test in which the handler wrote 1, 2, 3 before the unplug and writes 4 after the replug. Without the clear, `PeerReceived(1)` would return { 1, 2, 3, 4 } at once. With it, it waits for and returns { 4 }. The summary of `PeerReceived` is updated to say the bytes are counted since the pair was last plugged in. For a pair that is never replugged this is the same as today, so every existing assertion such as `PeerReceived(3)` equalling { 1, 2, 3 } is unaffected.

Nothing else a caller uses changes. `A` and `B` still combine the same directory with "a" and "b". The peer is still opened at 9600 baud, no parity, 8 data bits. `PeerWrite` still writes through `_peer`, which after a replug is the new port. `Dispose` still calls `Unplug` and then deletes the directory; it works whether the pair was last plugged or unplugged, because `Unplug` is now safe in both states. The class summary and the `Unplug` summary say that the pair can be plugged back in and that a repeated unplug does nothing.

Tests of the helper itself, or the first handler test that uses it, should establish a few things. After `Unplug` and `Replug`, writing from the code under test to A arrives at B again on the same path. Bytes from before the unplug no longer show up in `PeerReceived`. `Replug` on a plugged pair throws. Calling `Unplug` twice and then disposing still cleans up. The socat failure path is harder to exercise without breaking the environment, but a test constructing a pair where socat cannot link should now fail quickly with the exit-code message rather than after five seconds.

I keep the change inside `PtyPair`. `Ui` has nothing to do with the serial line, and the constructor's public signature, the link naming and `PeerReceived`'s parameters stay as they are. Every existing `new PtyPair()`, `pty.A`, `PeerWrite`, `PeerReceived` and `Unplug` call compiles and behaves as before.

@@ -73,13 +73,17 @@
                 .Invoke(control, new object[] { new KeyEventArgs(Keys.Return) });
     }
 
-    /// <summary>A pair of linked pseudo terminals made by socat: A for the code under test, B for the test.</summary>
+    /// <summary>
+    /// A pair of linked pseudo terminals made by socat: A for the code under test, B for the test.
+    /// It can be unplugged and plugged back in under the same paths.
+    /// </summary>
     internal sealed class PtyPair : IDisposable
     {
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "fc_pty_" + Guid.NewGuid().ToString("N"));
-        private readonly Process _socat;
-        private readonly PortsStub::System.IO.Ports.SerialPort _peer;
         private readonly List<byte> _peerReceived = new List<byte>();
+        private Process _socat;
+        private PortsStub::System.IO.Ports.SerialPort _peer;
+        private bool _plugged;
 
         public string A => Path.Combine(_dir, "a");
         public string B => Path.Combine(_dir, "b");
@@ -87,25 +91,72 @@
         public PtyPair()
         {
             Directory.CreateDirectory(_dir);
+            try
+            {
+                Plug();
+            }
+            catch
+            {
+                Directory.Delete(_dir, true);
+                throw;
+            }
+        }
+
+        /// <summary>After Unplug, links A and B again under the same paths, as when a device is plugged back in.</summary>
+        public void Replug()
+        {
+            if (_plugged)
+                throw new InvalidOperationException("The pair is still plugged in; call Unplug first");
+            // The killed socat may have left its links behind; the new one makes them anew.
+            File.Delete(A);
+            File.Delete(B);
+            // Bytes from before the unplug belong to the old line.
+            lock (_peerReceived)
+                _peerReceived.Clear();
+            Plug();
+        }
+
+        private void Plug()
+        {
             _socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={A} pty,raw,echo=0,link={B}") { UseShellExecute = false });
             var sw = Stopwatch.StartNew();
             // socat makes the links asynchronously; after 5 s the loop gives up and opening B
-            // below decides.
-            while (!(File.Exists(A) && File.Exists(B)) && sw.ElapsedMilliseconds < 5000)
+            // below decides. A socat that has already ended makes no links, so waiting stops.
+            while (!(File.Exists(A) && File.Exists(B)) && !_socat.HasExited && sw.ElapsedMilliseconds < 5000)
                 Thread.Sleep(20);
-            _peer = new PortsStub::System.IO.Ports.SerialPort(B, 9600, PortsStub::System.IO.Ports.Parity.None, 8);
-            _peer.DataReceived += (_, _) =>
-            {
-                var buf = new byte[_peer.BytesToRead];
+            if (_socat.HasExited)
+            {
+                int code = _socat.ExitCode;
+                _socat.Dispose();
+                throw new InvalidOperationException($"socat ended (exit code {code}) before linking {A} and {B}");
+            }
+            var peer = new PortsStub::System.IO.Ports.SerialPort(B, 9600, PortsStub::System.IO.Ports.Parity.None, 8);
+            peer.DataReceived += (_, _) =>
+            {
+                var buf = new byte[peer.BytesToRead];
                 // Only the n bytes actually read are kept.
-                int n = _peer.Read(buf, 0, buf.Length);
+                int n = peer.Read(buf, 0, buf.Length);
                 lock (_peerReceived)
                     _peerReceived.AddRange(buf.Take(n));
             };
-            _peer.Open();
-        }
-
-        /// <summary>Bytes that arrived at B; waits until count bytes came (or the timeout), then a little more for extras.</summary>
+            try
+            {
+                peer.Open();
+            }
+            catch
+            {
+                // Without the peer the pair is useless; socat must not outlive the failure.
+                StopSocat();
+                throw;
+            }
+            _peer = peer;
+            _plugged = true;
+        }
+
+        /// <summary>
+        /// Bytes that arrived at B since the pair was last plugged in; waits until count bytes came
+        /// (or the timeout), then a little more for extras.
+        /// </summary>
         public byte[] PeerReceived(int count, int timeoutMs = 3000)
         {
             var sw = Stopwatch.StartNew();
@@ -124,15 +175,27 @@
 
         public void PeerWrite(params byte[] data) => _peer.Write(data, 0, data.Length);
 
-        /// <summary>Ends socat: the pty A is then gone for whoever has it open.</summary>
+        /// <summary>
+        /// Ends socat: the pty A is then gone for whoever has it open, until Replug.
+        /// Does nothing when the pair is already unplugged.
+        /// </summary>
         public void Unplug()
         {
+            if (!_plugged)
+                return;
+            _plugged = false;
             _peer.Close();
+            StopSocat();
+        }
+
+        private void StopSocat()
+        {
             if (!_socat.HasExited)
             {
                 _socat.Kill();
                 _socat.WaitForExit();
             }
+            _socat.Dispose();
         }
 
         public void Dispose()
